A row being edited can report whether its Y entry is acceptable, but for X there is only the overall verdict, and a changed text announces only that verdict. Rows should also expose X's own validity, and each entry's validity should be announced when its text changes, so a view can mark the wrong cell.

IsValid folds three checks into one answer: the X text parses, the holder accepts the X value, and YValueIsValid holds. Y therefore has its own verdict, while the X half exists only as an expression inside IsValid. When IsValid is false and Y is bad too, a view cannot tell whether X is also at fault. There is a second gap: the XInput and YInput setters raise the text property and IsValid only, so anything bound to YValueIsValid keeps its old state after the user corrects the text.

I move the X half into a property of its own, XValueIsValid, shaped like the Y one: the text must be a number first, and only then is CheckXValue asked. IsValid becomes XValueIsValid && YValueIsValid. The order of evaluation is unchanged, so an unparsable X still ends the check before the holder is called, and the existing comment about short-circuiting stays true. Repeating the expression next to IsValid would be simpler still, but then the cell marker and the row verdict could drift apart.

Take X "abc" and Y "abc". Now IsValid and YValueIsValid are both false and nothing speaks for X; afterwards XValueIsValid is false as well. If X then becomes "3" and the holder accepts 3, IsValid stays false because of Y, but XValueIsValid turns true and the X marker can clear. Today that assignment raises XInput and IsValid; with the change it raises XInput, XValueIsValid and IsValid. The Y setter likewise raises YValueIsValid between YInput and IsValid.

Each setter announces only its own cell, because neither per-cell check reads the other text directly. The holder receives the whole row, though, and could compare it with other rows; whether neighbours need a refresh then is probably the holder's concern and still has to be checked. IsValidNumber remains without a notification, as the comment says. Tests should pin the names raised by each setter, that an unparsable X never reaches CheckXValue, that a rejected X gives false while Y stays true, and that IsValid matches both halves together.

@@ -60,8 +60,10 @@
             {
                 _XInput = value;
                 NotifyPropertyChanged("XInput");
-                // IsValid is raised with each text change because it is computed from the texts;
-                // IsValidNumber and YValueIsValid get no notification here.
+                // XValueIsValid and IsValid are raised with each text change because they are
+                // computed from the text; IsValidNumber and YValueIsValid get no notification
+                // here.
+                NotifyPropertyChanged("XValueIsValid");
                 NotifyPropertyChanged("IsValid");
             }
         }
@@ -73,6 +75,7 @@
             {
                 _YInput = value;
                 NotifyPropertyChanged("YInput");
+                NotifyPropertyChanged("YValueIsValid");
                 NotifyPropertyChanged("IsValid");
             }
         }
@@ -101,11 +104,20 @@
             get { return IsNumber(_YInput) && _Holder.CheckYValue(this, YValue); }
         }
 
+        /// <summary>
+        /// Whether the X text is a number the holder accepts, whatever the state of Y.
+        /// </summary>
+        public bool XValueIsValid
+        {
+            // As for Y, the holder never sees the 0 fallback of an unparsable entry.
+            get { return IsNumber(_XInput) && _Holder.CheckXValue(this, XValue); }
+        }
+
         public bool IsValid
         {
             // The checks short-circuit in order: X text, the holder's X check, then Y. For
             // example, an X text of "abc" returns false without calling the holder.
-            get { return IsNumber(_XInput) && _Holder.CheckXValue(this, XValue) && YValueIsValid; }
+            get { return XValueIsValid && YValueIsValid; }
         }
 
         private static bool IsNumber(string Text)
